The media descriptor reader only works when a file is written exactly the way the code expects. Section headers must be upper-case. Keys must start in column one with no space before the `=`. A value keeps any trailing blanks as part of the file name. Also, an unknown section or a `[STATE]` section placed after a media section silently keeps adding items of the previous media type.

Descriptors should be read tolerantly:
- Headers and keys match regardless of case and surrounding whitespace.
- Values are trimmed.
- `SRC=` counts only inside a media section.
- `CLOSED=` counts only inside `[STATE]`.

Right now `LoadFile` reads each line and trims a copy into `processedLine`. It uses that copy only for an exact, case-sensitive switch over five headers. Everything after the switch works on the untrimmed `line`. The `CLOSED=` test checks `line.Substring(0, 7).ToUpper()`, and the `SRC=` test checks `line.Substring(0, 4).ToUpper()`. So an indented key, or a key written as `SRC = x`, is never recognised. The file name passed to `cMedia` is `line.Substring(4, line.Length - 4)`, so trailing spaces or a tab stay in the name. That name later becomes a path on the card and in the local directory, where a stray blank makes the lookup fail.

The section state is split over two variables. `stateIni` turns on `CLOSED=` handling, and `mediaType` gates `SRC=` handling. `[STATE]` sets `stateIni` but leaves `mediaType` alone, as the existing comment says. A header the switch does not know, such as `[video]` in lower case or some future `[META]`, changes neither variable. Both cases let lines leak into the wrong section. Take a descriptor of `[VIDEO]`, `SRC=a.mp4`, `[STATE]`, `SRC=b.mp4`, `CLOSED=1`. Today it yields two VIDEO items, a.mp4 with id 0 and b.mp4 with id 1, and Closed is true. The second item does not belong in the media set.

A second example shows the case problem. `[video]` followed by `  SRC = clip.mp4` yields an empty list today. The header misses the switch, so `mediaType` stays UNKNOWN, and the indented key would have missed the `SRC=` test anyway. A descriptor with only `[STATE]` and `CLOSED = 1` leaves Closed false, because the first seven characters are `CLOSED ` with a space.

I want the parser to be driven by one notion of "current section", with header recognition and key/value splitting pulled out of the loop. I will add a small private enum with four values. NONE is before any header. STATE is `[STATE]`. MEDIA is any of the four media headers. OTHER is any other bracketed header. The loop keeps this section alongside `mediaType`. The enum is private and nested, so nothing outside the class sees it.

Header detection becomes a private static helper. It accepts a trimmed line that starts with `[` and ends with `]`. It trims and upper-cases the text between the brackets and maps it to a section and a media type. An unrecognised name still counts as a header and yields OTHER with UNKNOWN. That switches off both kinds of key handling until the next known header, which is exactly what the leak needs. Because the helper reports whether the line was a header at all, the loop only changes section when it gets true. Otherwise it keeps the current state and goes on to key parsing.

Key parsing is a second helper. It splits the trimmed line at the first `=`, trims both sides and upper-cases the key. It returns false when there is no `=` or the `=` is the first character. Splitting at the first `=` keeps any `=` inside a value intact.

I use `ToUpperInvariant` in the new code rather than `ToUpper`. Under a Turkish culture, `ToUpper` turns `picture` into a dotted capital I, and the header would be missed. These are format keywords, not user text, so the invariant culture is the right choice.

I considered a smaller repair: trim `line` before the `CLOSED=` and `SRC=` tests and add `mediaType = eMediaType.UNKNOWN` to the `[STATE]` case. That fixes the leading-whitespace and `[STATE]` cases. It still misses `SRC = x`, lower-case headers, unknown headers and leading blanks in values, and it keeps the fragile fixed-offset `Substring` calls. Since every rule here is really "which section am I in, and which key is this", separating those two questions makes the loop read as the format rules themselves.

I also want to keep the existing `CLOSED` semantics as closely as the new rules allow. Today any character after `=` other than `1` clears the flag, a bare `CLOSED=` is ignored, and only the first character is looked at. So `CLOSED=10` counts as closed. With a trimmed value I keep the same shape: an empty value is ignored, and otherwise the flag is set from whether the first character is `1`. The differences are intended. `CLOSED= 1` now means closed, where today the leading space makes it false, and `CLOSED= ` is now ignored, where today it clears the flag. `SRC=` with a value that is empty after trimming is skipped. Today `SRC=` alone is already skipped, but `SRC= ` with one trailing blank adds an item named by a single space; that no longer happens.

Other behaviour stays as it is:
- The null and missing-file checks at the top of `LoadFile` are untouched.
- The stream is still closed in the `finally`.
- Ids still count from 0 in file order across all media sections.
- `SRC=` lines before the first header are still skipped.
- `CLOSED=` outside `[STATE]` is still ignored.

The existing test builds a list from a descriptor and expects Closed to be true; a well-formed file parses the same way as before. The calls in `cEventData` that build the list from the `.mds` file and then read `Closed` need no change.

Blank lines are dropped early. Before, they fell through harmlessly: the switch missed them and neither key test matched. Skipping them explicitly just makes the loop's intent clearer. The comments that described the old `[STATE]` behaviour and the untrimmed, fixed-length `CLOSED=` test would become false, so they go. The file header gains a sentence stating the matching rules.

A test should pin down several things:
- Mixed-case and space-padded headers such as `[ Video ]` produce items.
- Indented and space-separated keys are accepted.
- Trailing blanks do not reach the file name.
- An `SRC=` under `[STATE]` or under an unknown header adds nothing and does not consume an id.
- `CLOSED = 1` sets Closed.
- A bare `CLOSED=` leaves an earlier value unchanged.

With the first example above, the new code yields one VIDEO item, a.mp4 with id 0, and Closed is true. With the second, it yields one VIDEO item named clip.mp4 with id 0.

@@ -1,6 +1,8 @@
 /*
  * Parses an event's media descriptor, a line-based file with bracketed sections, into a list of
  * cMedia items. It also records whether the file's [STATE] section says the media set is closed.
+ * Section names and keys are matched without regard to case or surrounding whitespace, values are
+ * trimmed, SRC= lines count only inside a media section and CLOSED= only inside [STATE].
  * Each item gets the list's consistency counter, SD card object and local directory, so it can
  * later fetch and cache its own file.
  */
@@ -19,6 +21,18 @@
         private uint consistencyCounter;
         // media closed
         private bool closed;
+        // section of the descriptor the parser is currently in
+        private enum eSection
+        {
+            // before the first section header
+            NONE,
+            // [STATE]
+            STATE,
+            // [VIDEO], [TEXT], [PICTURE] or [AUDIO]
+            MEDIA,
+            // any other bracketed header; its lines are ignored
+            OTHER
+        }
         //------------------------------------------------------------------------------------
         public cMediaList(uint _consistencyCounter)
         {
@@ -56,43 +70,85 @@
             {
                 StreamReader reader = new StreamReader(fileStream);
                 String line;
+                eSection section = eSection.NONE;
                 eMediaType mediaType = eMediaType.UNKNOWN;
-                bool stateIni = false;
-                // Ids count up from 0 across all sections, in file order.
+                // Ids count up from 0 across all media sections, in file order.
                 int id = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // remove all spaces from both sides
                     String processedLine = line.Trim();
-                    switch (processedLine)
-                    {
-                        // [STATE] turns on CLOSED= parsing but keeps the previous media type, so
-                        // SRC= lines there still add items of that type.
-                        case "[STATE]": stateIni = true; break;
-                        case "[VIDEO]": stateIni = false; mediaType = eMediaType.VIDEO; break;
-                        case "[TEXT]": stateIni = false; mediaType = eMediaType.TEXT; break;
-                        case "[PICTURE]": stateIni = false; mediaType = eMediaType.PICTURE; break;
-                        case "[AUDIO]": stateIni = false; mediaType = eMediaType.AUDIO; break;
-                    }
-                    // Tested on the untrimmed line and case-insensitively: "CLOSED=1" sets closed,
-                    // and any other character after '=' clears it. The line must be at least 8
-                    // characters long, so a bare "CLOSED=" is ignored.
-                    if (stateIni && line.Length >= 8 && line.Substring(0, 7).ToUpper() == "CLOSED=")
-                        closed = line.Substring(7, 1) == "1";
-
-                    // SRC= lines before the first media section are skipped.
-                    if (mediaType == eMediaType.UNKNOWN)
+                    if (processedLine.Length == 0)
                         continue;
 
-                    // SRC=xxxx.jpg
-                    if (line.Length > 4 && line.Substring(0, 4).ToUpper() == "SRC=")
-                        this.Add(new cMedia(this.consistencyCounter, mediaType, _localDirectory, line.Substring(4, line.Length - 4), this.sdCard, id++));
+                    // A header switches the section; an unknown header turns off both SRC= and
+                    // CLOSED= parsing until the next known one.
+                    eSection newSection;
+                    eMediaType newMediaType;
+                    if (tryParseSection(processedLine, out newSection, out newMediaType))
+                    {
+                        section = newSection;
+                        mediaType = newMediaType;
+                        continue;
+                    }
+
+                    String key;
+                    String value;
+                    if (!tryParseKeyValue(processedLine, out key, out value))
+                        continue;
+
+                    // CLOSED=1 sets closed and any other first character clears it; a CLOSED=
+                    // with an empty value is ignored.
+                    if (section == eSection.STATE && key == "CLOSED")
+                    {
+                        if (value.Length > 0)
+                            closed = value[0] == '1';
+                    }
+                    // SRC=xxxx.jpg, only inside a media section; lines before it are skipped.
+                    else if (section == eSection.MEDIA && key == "SRC" && value.Length > 0)
+                        this.Add(new cMedia(this.consistencyCounter, mediaType, _localDirectory, value, this.sdCard, id++));
                 }
             }
             finally
             {
                 fileStream.Close();
             }
+        }
+        //------------------------------------------------------------------------------------
+        // Recognises a bracketed section header in a trimmed line. Unknown names still count as
+        // headers and give OTHER. Returns false for any other line.
+        private static bool tryParseSection(String _line, out eSection _section, out eMediaType _mediaType)
+        {
+            _section = eSection.OTHER;
+            _mediaType = eMediaType.UNKNOWN;
+            if (_line.Length < 2 || _line[0] != '[' || _line[_line.Length - 1] != ']')
+                return false;
+
+            String name = _line.Substring(1, _line.Length - 2).Trim().ToUpperInvariant();
+            switch (name)
+            {
+                case "STATE": _section = eSection.STATE; break;
+                case "VIDEO": _section = eSection.MEDIA; _mediaType = eMediaType.VIDEO; break;
+                case "TEXT": _section = eSection.MEDIA; _mediaType = eMediaType.TEXT; break;
+                case "PICTURE": _section = eSection.MEDIA; _mediaType = eMediaType.PICTURE; break;
+                case "AUDIO": _section = eSection.MEDIA; _mediaType = eMediaType.AUDIO; break;
+            }
+            return true;
+        }
+        //------------------------------------------------------------------------------------
+        // Splits a trimmed "KEY = value" line at the first '='. The key comes back upper-cased,
+        // both parts trimmed. Returns false when there is no '=' or nothing before it.
+        private static bool tryParseKeyValue(String _line, out String _key, out String _value)
+        {
+            _key = null;
+            _value = null;
+            int separator = _line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            _key = _line.Substring(0, separator).Trim().ToUpperInvariant();
+            _value = _line.Substring(separator + 1).Trim();
+            return true;
         }
         //------------------------------------------------------------------------------------
         public bool Closed
